The base repository only handles one write request at a time. A caller with several records to execute or update has to make a separate call for each, and every call starts its own company file operation with its own wrapped, logged call around it. Let callers hand over a whole set of requests, for both execute and update, and have it run in order inside one company file operation, with the responses returned in the same order. The first failure should end the set. Existing repositories should gain this without changes, and the current single-request calls must behave as before.

The four entry points, Execute, Get, GetRange and Update, all have the same body: they call ExecuteOperation on the company file, and inside that lambda they call HuxleyCallHelper.Call around the matching virtual operation, with null, default(TRequest) and RequestLogWriter as the remaining arguments. Reads already have a plural form in GetRange. Writes do not: Execute and Update each take exactly one TRequest.

So a caller with many records must loop outside the repository. The loop sits on the wrong side of the wrapper, because everything that ExecuteOperation and HuxleyCallHelper.Call do around an operation is repeated for every record. I know that the timesheet and account budget repositories override UpdateOperation and that the bank feeds one overrides ExecuteOperation, so both kinds of write are in real use and both deserve a plural form.

Take three timesheets, A, B and C. Today the caller makes three Update calls, which means three calls to companyFile.ExecuteOperation, three to HuxleyCallHelper.Call and three separate responses to collect. With an UpdateRange entry point, the caller makes one call with A, B and C. There is one companyFile.ExecuteOperation, one HuxleyCallHelper.Call, and UpdateOperation runs three times inside them against the same ApiCompanyFile. What comes back is a list holding the responses for A, B and C in that order.

I want existing subclasses to get this for free, so the default batch operation simply applies the single one to each request. ExecuteRangeOperation calls ExecuteOperation per request, and UpdateRangeOperation calls UpdateOperation per request. Both are protected and virtual, which fits the convention of this class: a public entry point deals with the wrapper, and a virtual operation deals with the work. A repository that can save a set more cleverly can override the batch operation and leave its single operation alone.

The alternative is to have the new entry points loop over the public Execute and Update. That would be shorter, but it would only move the caller's loop into the base class: three requests would still mean three company file operations. The other option is to make the batch operations throw by default, as the unsupported single operations do. Then no repository would benefit until someone wrote an override whose body would almost always be the same loop, so I prefer the working default.

Two more entry points would bring the number of copies of the wrapper to six. The arguments to HuxleyCallHelper.Call are easy to get subtly different in one copy, so I put the wrapper in one private generic method, RunOperation, which takes the company file and a function from ApiCompanyFile to a result. All six entry points go through it. The four existing ones still pass the same operation with the same arguments, and the helper receives the same null, default(TRequest) and RequestLogWriter, so a single call keeps its current behaviour. Get also stays virtual, so a subclass that replaces it whole is unaffected. I constrain the result type to class because TResponse, IQueryable and IList all satisfy that, and it keeps the helper safe if the methods it calls carry such a constraint themselves.

Laziness needs care here. A bare Select would return before any request had run, and the work would then happen when the caller enumerated the result, after the company file operation had ended and outside HuxleyCallHelper.Call. The default batch operations therefore finish with ToList while still inside the wrapper. For the same reason the public return type is IList rather than the IQueryable that GetRange uses: these are completed results, not something for a caller to compose further.

The incoming sequence has the same hazard in the other direction. An IEnumerable may be computed on demand, and a fault while producing the third request should not appear after two have been applied. Both entry points copy the requests to a list before they touch the company file. A null sequence also fails at that point, with the ArgumentNullException that ToList raises.

If B fails in the example, the exception leaves UpdateOperation and ends the batch, so C is never attempted and the caller gets the exception instead of a partial list. The response for A is lost to the caller, which differs from a hand-written loop, where it would already be in hand. Whether A's change stays saved depends on what the company file's ExecuteOperation does on failure. I have to check that, so the comment promises only that the first failure ends the batch and says nothing about undoing earlier work.

An empty set still goes through the wrapper once and gives an empty list. One consequence is that a repository without update support does not throw NotSupportedException for an empty set, because no single operation runs; with one or more requests it throws on the first. I find that acceptable, since nothing was asked of it. In UpdateRange every request also receives the same OperationContext instance. That is probably what a batch wants, but I should confirm that no override changes the context as it goes.

The comments have to follow. The header names the entry points and must include the two new ones and say that a batch is one wrapped call. The remark on Execute about the company file coming from the lambda and the request travelling through the closure now describes RunOperation, so it belongs there. System.Collections.Generic is needed for the list types.

A test should use a small subclass that records its calls and a fake company file that counts its operations. Three requests should give one company file operation, three single operations in order and three matching responses. A failure on the second should leave the third unattempted. A lazily produced sequence that throws should leave the company file count at zero. An empty set should return an empty list. Finally, the four existing entry points should each still make exactly one company file operation and pass their arguments on unchanged.

@@ -1,11 +1,13 @@
 /*
- * Base repository for operations on a company file. Each public entry point (Execute, Get,
- * GetRange, Update) passes its matching virtual operation to the company file's ExecuteOperation,
- * wrapped in HuxleyCallHelper.Call with the request log writer. Subclasses override only the
+ * Base repository for operations on a company file. Each public entry point (Execute,
+ * ExecuteRange, Get, GetRange, Update, UpdateRange) passes its matching virtual operation to the
+ * company file's ExecuteOperation, wrapped in HuxleyCallHelper.Call with the request log writer.
+ * ExecuteRange and UpdateRange run a whole batch in one such call. Subclasses override only the
  * operations they support, and the others throw NotSupportedException. SetApiRequestContext
  * attaches the request context to the log writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http.OData.Query;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -32,15 +34,20 @@
             CommandContext = commandContext;
         }
 
-        /// <summary>
-        /// ExecuteOperation hands the lambda the ApiCompanyFile that the protected operations need;
-        /// the request reaches the operation through the closure, not through
-        /// HuxleyCallHelper.Call.
-        /// </summary>
         public TResponse Execute(IApiCompanyFile apiCompanyFile, TRequest request)
         {
-            return apiCompanyFile.ExecuteOperation(file =>
-                HuxleyCallHelper.Call<TRequest, TResponse>(() => ExecuteOperation(file, request), null, default(TRequest), RequestLogWriter));
+            return RunOperation(apiCompanyFile, file => ExecuteOperation(file, request));
+        }
+
+        /// <summary>
+        /// Runs the requests in order in one company file operation and returns the responses in
+        /// the same order. The first failure ends the batch.
+        /// </summary>
+        public IList<TResponse> ExecuteRange(IApiCompanyFile companyFile, IEnumerable<TRequest> requests)
+        {
+            // Read the whole sequence before the company file is used.
+            var batch = requests.ToList();
+            return RunOperation(companyFile, file => ExecuteRangeOperation(file, batch));
         }
 
         /// <summary>
@@ -48,8 +55,7 @@
         /// </summary>
         public virtual TResponse Get(IApiCompanyFile companyFile, string id, string originalRequestUri = null)
         {
-            return companyFile.ExecuteOperation(file =>
-                HuxleyCallHelper.Call<TRequest, TResponse>(() => GetOperation(file, id, originalRequestUri), null, default(TRequest), RequestLogWriter));
+            return RunOperation(companyFile, file => GetOperation(file, id, originalRequestUri));
         }
 
         /// <summary>
@@ -58,14 +64,23 @@
         public IQueryable<TResponse> GetRange(IApiCompanyFile companyFile, string originalRequestUri,
             ODataQueryOptions oDataQueryOptions = null)
         {
-            return companyFile.ExecuteOperation(file =>
-                HuxleyCallHelper.Call<TRequest, IQueryable<TResponse>>(() => GetRangeOperation(file, originalRequestUri, oDataQueryOptions), null, default(TRequest), RequestLogWriter));
+            return RunOperation(companyFile, file => GetRangeOperation(file, originalRequestUri, oDataQueryOptions));
         }
 
         public TResponse Update(IApiCompanyFile companyFile, TRequest request, OperationContext operationContext)
         {
-            return companyFile.ExecuteOperation(file =>
-                HuxleyCallHelper.Call<TRequest, TResponse>(() => UpdateOperation(file, request, operationContext), null, default(TRequest), RequestLogWriter));
+            return RunOperation(companyFile, file => UpdateOperation(file, request, operationContext));
+        }
+
+        /// <summary>
+        /// Batch form of Update, with the same order and failure rules as ExecuteRange. Every
+        /// request gets the same operationContext.
+        /// </summary>
+        public IList<TResponse> UpdateRange(IApiCompanyFile companyFile, IEnumerable<TRequest> requests,
+            OperationContext operationContext)
+        {
+            var batch = requests.ToList();
+            return RunOperation(companyFile, file => UpdateRangeOperation(file, batch, operationContext));
         }
 
         /// <summary>
@@ -93,6 +108,32 @@
         }
 
         /// <summary>
+        /// Calls ExecuteOperation for each request. ToList makes the work happen here, inside the
+        /// company file operation, and not when the caller reads the result.
+        /// </summary>
+        protected virtual IList<TResponse> ExecuteRangeOperation(ApiCompanyFile companyFile, IList<TRequest> requests)
+        {
+            return requests.Select(request => ExecuteOperation(companyFile, request)).ToList();
+        }
+
+        protected virtual IList<TResponse> UpdateRangeOperation(ApiCompanyFile companyFile, IList<TRequest> requests,
+            OperationContext operationContext)
+        {
+            return requests.Select(request => UpdateOperation(companyFile, request, operationContext)).ToList();
+        }
+
+        /// <summary>
+        /// The company file hands the lambda the ApiCompanyFile that the operations need; requests
+        /// reach the operation through the closure, not through HuxleyCallHelper.Call.
+        /// </summary>
+        private TResult RunOperation<TResult>(IApiCompanyFile companyFile, Func<ApiCompanyFile, TResult> operation)
+            where TResult : class
+        {
+            return companyFile.ExecuteOperation(file =>
+                HuxleyCallHelper.Call<TRequest, TResult>(() => operation(file), null, default(TRequest), RequestLogWriter));
+        }
+
+        /// <summary>
         /// With no log writer the context is silently dropped.
         /// </summary>
         public void SetApiRequestContext(IApiRequestContext apiRequestContext)
